When two keyboards are connected and the one being tracked is unplugged, key queries and listeners go dead although the other keyboard still works. Tracking should move to the most recently connected remaining keyboard, picking up keys already held there. Stopping the component should only release held keys.

OnDeviceConnected makes each newly connected Keyboard the tracked one, so the latest wins. OnDeviceDisconnected does not do the reverse: when the removed device is the tracked keyboard, it sets keyboard to null without looking at what remains in connectedDevices. Take a list of A then B with B tracked. Removing B leaves A in the list and bound again through BindAll, yet keyboard is null, so anything relying on it ignores A until some keyboard connects again.

I want the disconnect path to pick the last Keyboard still in connectedDevices. Devices are appended, so the last one is the newest, which matches the rule on connect. In the example, removing B now makes A the tracked keyboard. With A and a gamepad, removing A still gives null, because no Keyboard is left. Keeping a separate stack of keyboards would also work, but it would duplicate what the list already records. The search has to come after connectedDevices.Remove, otherwise it could return the device that is going away.

The handover has a side effect in OnStop, whose loop goes through RemoveDevice. With A and B connected, removing B would briefly adopt A, and press listeners could probably fire for keys held there in the middle of shutdown. Setting keyboard to null before the loop avoids that: no removed device then equals the tracked one, so no search happens. Held keys are still released, only slightly earlier, before the first device is removed instead of during the loop.

Assigning a different keyboard probably reads its current keys and raises press events for those already down, as it would on connect; I still have to check that in the setter. The input handler adds and removes a touchpad through the same methods, and that never matches the tracked keyboard, so it is unaffected. Tests should pin down removal of the tracked keyboard with and without another present, removal of an untracked one, and a stop with two keyboards that raises no presses.

@@ -100,14 +100,17 @@
 
     /// <summary>
     /// Handlers are detached first so the manager's events cannot change the list during the loop.
-    /// Removing the last element shrinks the count each pass, which ends the loop. Dropping the
-    /// keyboard also releases its held keys.
+    /// The keyboard is dropped before the loop, which releases its held keys and keeps the removals
+    /// from handing tracking over to another keyboard. Removing the last element shrinks the count
+    /// each pass, which ends the loop.
     /// </summary>
     public override void OnStop()
     {
       base.OnStop();
       this.InputManager.OnDeviceConnect -= OnDeviceConnected;
       this.InputManager.OnDeviceDisconnect -= OnDeviceDisconnected;
+
+      keyboard = null;
 
       while (connectedDevices.Count > 0)
       {
@@ -199,14 +202,23 @@
 
     /// <summary>
     /// Removing a device that is not in the list changes nothing, but the unbind and rebind still
-    /// run.
+    /// run. Losing the tracked keyboard hands tracking over to another one that is still connected.
     /// </summary>
     private void OnDeviceDisconnected(IInputDevice device)
     {
       UnbindAll();
       connectedDevices.Remove(device);
       BindAll();
-      if (device == keyboard) keyboard = null;
+      if (device == keyboard) keyboard = FindLatestKeyboard();
+    }
+
+    /// <summary>
+    /// Devices are appended as they connect, so the last keyboard in the list is the newest one.
+    /// Null means that no keyboard is left.
+    /// </summary>
+    private Keyboard FindLatestKeyboard()
+    {
+      return connectedDevices.OfType<Keyboard>().LastOrDefault();
     }
 
     public void AddDevice(IInputDevice device)
